The dialog for lowering an invoice gives little idea of what OK will do. Entering a percentage shows only the discount amount, never the bill that would follow, and entering a target bill shows no percentage at all, although the lines are changed by one.

Show the user, before confirming, the expected bill amount, the expected trade discount amount and the lowest and highest line discount, for whichever way of entry is active. An entry OK would refuse should show no figures, and a refused attempt must leave the form's public amounts untouched. Accepted results stay as they are; the window may grow taller.

The form offers two ways to lower a bill, and each tells the user only part of the story. In trade-discount mode, leaving the percentage box fills txtNewTradeDiscAmt with percentage times GrossAmt over 100, and that is the only feedback. In bill-amount mode there is no feedback: btnOK_Click turns the drop into a percentage and adds it to every Detail row, and the user never sees that number before the form closes.

The two modes also treat the rows differently. Trade-discount mode overwrites each row's TradeDisc, while bill-amount mode adds to what is there. That difference matters to anyone choosing between them, and nothing on the form reveals it. A single resulting percentage would be ambiguous for the same reason, so I want to show what the lines will hold, as a lowest and a highest value, next to the expected bill and discount amounts.

The main risk with a preview is that it drifts from what OK does. The arithmetic sits inline in btnOK_Click, mixed with assignments to the public fields, so copying it into a second place would invite exactly that. I therefore pull the calculation into CalculateTradeDisc, which returns the percentage and hands back the amount by which the bill falls, storing nothing. The row rule goes into GetNewRowDisc. OK and the preview both call these two, so a later change to either rule reaches both.

There is an obstacle in the present OK handler: in bill-amount mode it assigns TradeDiscAmt and TradeDisc before it tests for a negative percentage. Take BillAmt 1000, GrossAmt 1200, a current discount of 60 and a To amount of 1100. TradeDiscAmt becomes -100 and TradeDisc about -8.33, the message appears, and the form stays open with those values. A preview that takes TradeDiscAmt as the current discount would be wrong from then on.

So OK now works on locals, refuses a negative percentage first, and only then writes the public fields. After the same refused attempt TradeDiscAmt is still 60 and TradeDisc is still 0. That is the one difference a caller could notice, and the task asks for it. The alternative, keeping a private copy of the opening amounts, would leave the refused values in public fields for no benefit.

For accepted input the stored results have to remain the same. The caller I know of reads BillAmt back, compares it with the transaction's net amount and then assigns it there. In trade-discount mode BillAmt therefore has to keep its opening value even though the preview shows a lower bill, because writing the estimate into it would alter that caller's figures. In bill-amount mode TradeDiscAmt still ends up as the drop, not as the new total, and BillAmt still takes the To amount only when the percentage is positive.

Take the accepted case with To at 900 and the same opening amounts. The drop is 100 and the percentage is 100 times 100 over 1200, about 8.33. Today the user sees none of this until the rows have changed. With the preview, leaving the To box shows a bill of 900, a discount amount of 160, and, for rows holding 2 and 5, line discounts of about 10.33 and 13.33. Pressing OK then stores TradeDiscAmt 100 and BillAmt 900, just as it does now.

In trade-discount mode an entry of 10 gives a discount of 120 on the gross, which is 60 more than the current one, so the expected bill is 940 and both line figures read 10. The existing amount box still shows 120. This also exposes a trap: a blank percentage probably converts to zero, and OK then overwrites every row with zero. The preview shows that as a line discount of 0 and a bill of 1060, before anything is written.

These amounts are estimates. They assume the bill moves one for one with the discount, and tax or rounding applied elsewhere could shift the final figure. Since the form receives only the three amounts and the dataset, it has no basis for anything finer, and a comment in ShowResult says so.

When GrossAmt is zero or less, bill-amount mode does not recompute the percentage, so it keeps the value of TradeDisc, normally 0. OK accepts that and leaves BillAmt alone whatever the To box says. The preview has to agree, so in that mode a zero percentage makes ShowResult treat the drop as zero and show the current amounts. When the percentage is negative, all four boxes go blank, which is a plain sign that OK would not apply the entry.

For timing I follow the existing Leave hook and give the To box one as well, rather than recalculating on each keystroke. Half-typed text such as a lone minus sign or decimal point would otherwise go through SwilConvert.ToDecimal, and how that treats such text still has to be checked. The preview is also filled on Load and when the mode changes. The calculation asks only chkTradeDisc.Checked, as OK does, so a refresh at the end of that checkbox's handler is enough; the other checkbox affects the result only by changing this one.

Filling the preview on Load means reading the Detail rows earlier than before, and opening the form must not start failing because of it. The default constructor leaves dsInvoice null, so GetLineDiscRange first checks for the dataset, the table and the column, and reports no range when one is missing or there are no rows. It also skips deleted rows, since reading their current values throws. OK's own loop still visits every row as it does today.

The new group goes under the New Bill Amount group, where the buttons are now. The buttons move from 239 to 342 and the client height grows by the same 103. I grow the height relative to its present value, because the base size is probably set in InitializeComponent and a fixed number here would compete with it. The result boxes use the same trailing constructor arguments as the Current boxes, so they should behave as display only. The new captions probably need entries wherever SetLangCaptions finds its translations, which is worth checking.

A test should pin both modes with the figures above, comparing the previewed line range with the rows after OK. It should also cover a refused To amount of 1100 followed by an accepted 900, confirming that the previewed discount is 160 and that the public fields were untouched in between. Zero gross, a null dataset and a table containing a deleted row deserve a case each, the last two only for opening the form. Finally, BillAmt after an accepted percentage entry should still equal the amount passed in.

@@ -4,8 +4,9 @@
  * percentage is written into the TradeDisc column of every row of the dataset's Detail table. The
  * caller supplies the current amounts and the dataset through the constructor. CreateControls
  * builds and places every control, Load fills them, and the two checkboxes switch which input
- * group is enabled. OK computes the percentage, rejects a negative one, updates the rows and
- * closes the form.
+ * group is enabled. The After Change group previews the bill amount, the discount amount and the
+ * range of line percentages that OK would produce. OK computes the percentage, rejects a negative
+ * one, updates the rows and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,18 @@
         /// btnOK_Click loops over it; the default constructor leaves it null.
         /// </summary>
         public DataSet dsInvoice;
+
+        /// <summary>
+        /// Preview of what OK would do with the present entry; ShowResult fills the boxes.
+        /// </summary>
+        private BrironexGroupBox gbResult;
+        private BrironexLabel lblResBillAmt;
+        private BrironexTextBox txtResBillAmt;
+        private BrironexLabel lblResTradeDiscAmt;
+        private BrironexTextBox txtResTradeDiscAmt;
+        private BrironexLabel lblResLineDisc;
+        private BrironexTextBox txtResMinLineDisc;
+        private BrironexTextBox txtResMaxLineDisc;
         #endregion
 
         #region Methods
@@ -54,7 +67,7 @@
         public frmChangeBillAmt(decimal TradeDiscAmt, decimal BillAmt, decimal GrossAmt, DataSet dsInvoice)
         {
             // Amounts are rounded before they are stored, so the Current boxes, the gross label
-            // and the bill-amount arithmetic in btnOK_Click all start from the same rounded
+            // and the arithmetic in CalculateTradeDisc all start from the same rounded
             // values. They are set before CreateControls, and the Load handler reads them later.
             this.TradeDiscAmt = GeneralClass.SwilConvert.Round(TradeDiscAmt);
             this.BillAmt = GeneralClass.SwilConvert.Round(BillAmt);
@@ -105,6 +118,7 @@
             gbBillAmt = new BrironexGroupBox(this.components);
 
             txtToBillAmt = new BrironexTextBox(180, 19, 90, 20, "txtToBillAmt", 1, true, true, SystemClass.General.gblintAmountRoundOfFactor, true);
+            txtToBillAmt.Leave += new EventHandler(txtToBillAmt_Leave);
 
             lblTo = new BrironexLabel(this.components, 148, 23, 20, 13, "To", "lblTo");
 
@@ -112,9 +126,25 @@
 
             lblFrom = new BrironexLabel(this.components, 9, 23, 30, 13, "From", "lblFrom");
 
-            btnOK = new BrironexButton(this.components, 131, 239, 78, 23, 5, true, "O&K", "btnOK");
+            gbResult = new BrironexGroupBox(this.components);
+
+            lblResBillAmt = new BrironexLabel(this.components, 6, 22, 59, 13, "Bill Amount", "lblResBillAmt");
+
+            txtResBillAmt = new BrironexTextBox(182, 19, 90, 20, "txtResBillAmt", 0, false, true, SystemClass.General.gblintAmountRoundOfFactor, false);
+
+            lblResTradeDiscAmt = new BrironexLabel(this.components, 6, 48, 101, 13, "Trade Disc. Amount", "lblResTradeDiscAmt");
+
+            txtResTradeDiscAmt = new BrironexTextBox(182, 45, 90, 20, "txtResTradeDiscAmt", 1, false, true, SystemClass.General.gblintAmountRoundOfFactor, false);
+
+            lblResLineDisc = new BrironexLabel(this.components, 6, 74, 140, 13, "Line Disc. % (Min, Max)", "lblResLineDisc");
+
+            txtResMinLineDisc = new BrironexTextBox(150, 71, 58, 20, "txtResMinLineDisc", 2, false, true, SystemClass.General.gblintAmountRoundOfFactor, false);
+
+            txtResMaxLineDisc = new BrironexTextBox(214, 71, 58, 20, "txtResMaxLineDisc", 3, false, true, SystemClass.General.gblintAmountRoundOfFactor, false);
+
+            btnOK = new BrironexButton(this.components, 131, 342, 78, 23, 5, true, "O&K", "btnOK");
             btnOK.Click += new EventHandler(btnOK_Click);
-            btnCancel = new BrironexButton(this.components, 214, 239, 78, 23, 6, true, "&Cancel", "btnCancel");
+            btnCancel = new BrironexButton(this.components, 214, 342, 78, 23, 6, true, "&Cancel", "btnCancel");
             btnCancel.Click += new EventHandler(btnCancel_Click);
 
             swilGroupBox3 = new BrironexGroupBox(this.components);
@@ -171,6 +201,23 @@
             this.gbBillAmt.TabStop = false;
             this.gbBillAmt.Text = "New Bill Amount";
 
+            // 
+            // gbResult
+            // 
+            this.gbResult.Controls.Add(this.lblResBillAmt);
+            this.gbResult.Controls.Add(this.txtResBillAmt);
+            this.gbResult.Controls.Add(this.lblResTradeDiscAmt);
+            this.gbResult.Controls.Add(this.txtResTradeDiscAmt);
+            this.gbResult.Controls.Add(this.lblResLineDisc);
+            this.gbResult.Controls.Add(this.txtResMinLineDisc);
+            this.gbResult.Controls.Add(this.txtResMaxLineDisc);
+            this.gbResult.Location = new System.Drawing.Point(8, 239);
+            this.gbResult.Name = "gbResult";
+            this.gbResult.Size = new System.Drawing.Size(282, 97);
+            this.gbResult.TabIndex = 7;
+            this.gbResult.TabStop = false;
+            this.gbResult.Text = "After Change (Estimated)";
+
 
             #endregion Components Creation
 
@@ -183,12 +230,115 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.gbBillAmt);
             this.Controls.Add(this.gbTradeDisc);
+            this.Controls.Add(this.gbResult);
+
+            // Makes room for gbResult, which takes the place the buttons would otherwise have.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + 103);
 
             #endregion Control Addition
 
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+        #endregion
+
+        #region Calculation
+
+        /// <summary>
+        /// Works out the trade discount percentage for the active mode. Nothing is stored, so the
+        /// preview and btnOK_Click can both rely on it.
+        /// </summary>
+        /// <param name="decDrop">Amount by which the bill falls, negative when it would rise</param>
+        /// <returns>Trade discount as a percentage of GrossAmt</returns>
+        private decimal CalculateTradeDisc(out decimal decDrop)
+        {
+            decimal decDisc;
+            if (chkTradeDisc.Checked)
+            {
+                // The entered percentage replaces the current discount, so the bill falls only by
+                // the difference between the new and the current discount amount.
+                decDisc = GeneralClass.SwilConvert.ToDecimal(txtNewTradeDisc.Text);
+                decDrop = decDisc * GrossAmt / 100 - TradeDiscAmt;
+            }
+            else
+            {
+                // The drop from the current bill is turned into a percentage of gross. Example:
+                // BillAmt 1000, To 900 and GrossAmt 1200 give a drop of 100 and 100 × 100 / 1200
+                // ≈ 8.33. When GrossAmt is zero or less the percentage is not recomputed.
+                decDisc = TradeDisc;
+                decDrop = BillAmt - GeneralClass.SwilConvert.ToDecimal(txtToBillAmt.Text);
+                if (GrossAmt > 0)
+                    decDisc = decDrop * 100 / GrossAmt;
+            }
+            return decDisc;
+        }
+
+        /// <summary>
+        /// Trade discount mode overwrites a row's percentage, bill amount mode adds to it. In the
+        /// example above a row holding 2 becomes about 10.33.
+        /// </summary>
+        private decimal GetNewRowDisc(DataRow drDetail, decimal decDisc)
+        {
+            if (chkTradeDisc.Checked)
+                return decDisc;
+            return GeneralClass.SwilConvert.ToDecimal(drDetail["TradeDisc"]) + decDisc;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest percentage the Detail rows would hold after OK
+        /// </summary>
+        /// <returns>False when there is no row to show</returns>
+        private bool GetLineDiscRange(decimal decDisc, out decimal decMin, out decimal decMax)
+        {
+            bool blnFound = false;
+            decMin = 0;
+            decMax = 0;
+            // The form can be opened without a usable dataset, so the preview must not need one.
+            if (dsInvoice == null || !dsInvoice.Tables.Contains("Detail") || !dsInvoice.Tables["Detail"].Columns.Contains("TradeDisc"))
+                return false;
+
+            foreach (DataRow drDetail in dsInvoice.Tables["Detail"].Rows)
+            {
+                if (drDetail.RowState == DataRowState.Deleted)
+                    continue;
+                decimal decRowDisc = GetNewRowDisc(drDetail, decDisc);
+                if (!blnFound || decRowDisc < decMin)
+                    decMin = decRowDisc;
+                if (!blnFound || decRowDisc > decMax)
+                    decMax = decRowDisc;
+                blnFound = true;
+            }
+            return blnFound;
+        }
+
+        /// <summary>
+        /// Fills the After Change group. The amounts are estimates: they assume that the bill moves
+        /// by exactly the change in trade discount.
+        /// </summary>
+        private void ShowResult()
+        {
+            decimal decDrop, decMin, decMax;
+            decimal decDisc = CalculateTradeDisc(out decDrop);
+
+            txtResBillAmt.Text = "";
+            txtResTradeDiscAmt.Text = "";
+            txtResMinLineDisc.Text = "";
+            txtResMaxLineDisc.Text = "";
+            // OK rejects a negative percentage, so there is no result to show.
+            if (decDisc < 0)
+                return;
+
+            // In bill-amount mode OK keeps the current bill when the percentage is zero.
+            if (!chkTradeDisc.Checked && decDisc == 0)
+                decDrop = 0;
+            txtResBillAmt.Text = GeneralClass.SwilConvert.ToString(GeneralClass.SwilConvert.Round(BillAmt - decDrop));
+            txtResTradeDiscAmt.Text = GeneralClass.SwilConvert.ToString(GeneralClass.SwilConvert.Round(TradeDiscAmt + decDrop));
+            if (GetLineDiscRange(decDisc, out decMin, out decMax))
+            {
+                txtResMinLineDisc.Text = GeneralClass.SwilConvert.ToString(GeneralClass.SwilConvert.Round(decMin));
+                txtResMaxLineDisc.Text = GeneralClass.SwilConvert.ToString(GeneralClass.SwilConvert.Round(decMax));
+            }
         }
         #endregion
 
@@ -210,6 +360,7 @@
             // btnOK_Click computes a zero discount amount.
             txtFromBillAmt.Text = GeneralClass.SwilConvert.ToString(BillAmt);
             txtToBillAmt.Text = GeneralClass.SwilConvert.ToString(BillAmt);
+            ShowResult();
 
             UIGeneral.SetLangCaptions(this);
         }
@@ -221,51 +372,38 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // In trade-discount mode the entered percentage is used directly, and TradeDiscAmt and
-            // BillAmt keep their constructor values.
-            if (chkTradeDisc.Checked)
-            {
-               TradeDisc=GeneralClass.SwilConvert.ToDecimal(txtNewTradeDisc.Text);
-            }
-            else
-            {
-                // In bill-amount mode the discount amount is the drop from the current bill,
-                // turned into a percentage of gross. Example: BillAmt 1000, To 900 and GrossAmt
-                // 1200 give TradeDiscAmt 100 and TradeDisc 100 × 100 / 1200 ≈ 8.33. When GrossAmt
-                // is zero or less the percentage is not recomputed, and BillAmt is replaced only
-                // when the percentage is positive.
-                TradeDiscAmt = BillAmt - GeneralClass.SwilConvert.ToDecimal(txtToBillAmt.Text);
-                if (GrossAmt > 0)
-                    TradeDisc = TradeDiscAmt * 100 / GrossAmt;
-                if (TradeDisc > 0)
-                    BillAmt = GeneralClass.SwilConvert.ToDecimal(txtToBillAmt.Text);
-            }
+            decimal decDrop;
+            decimal decNewDisc = CalculateTradeDisc(out decDrop);
 
             // A To amount above the current bill gives a negative percentage. The message is
             // shown, focus goes back to the To box, and the form stays open with the Detail rows
-            // unchanged.
-            if (TradeDisc < 0)
+            // and the public fields unchanged, so the preview still starts from the current amounts.
+            if (decNewDisc < 0)
             {
                 SystemClass.GlobalError.Show("NegTradeDis", "Negative", MessageBoxButtons.OK);
                 txtToBillAmt.Focus();
                 return;
             }
-            if (TradeDisc >= 0)
-            {
-                // Trade-discount mode overwrites each row's TradeDisc with the entered percentage.
-                // Bill-amount mode adds the computed percentage to each row's existing value, so
-                // in the example above a row holding 2 becomes about 10.33.
-                for (int i = 0; i < dsInvoice.Tables["Detail"].Rows.Count; i++)
-                {
-                    if(chkTradeDisc.Checked)
-                        dsInvoice.Tables["Detail"].Rows[i]["TradeDisc"] = TradeDisc;
-                    else
-                        dsInvoice.Tables["Detail"].Rows[i]["TradeDisc"] = GeneralClass.SwilConvert.ToDecimal(dsInvoice.Tables["Detail"].Rows[i]["TradeDisc"]) + TradeDisc;
-                }
-                // AcceptChanges marks the edited rows as unchanged, so the new TradeDisc values
-                // become the rows' original values and no longer show up as pending changes.
-                dsInvoice.AcceptChanges();
-            }
+
+            // In trade-discount mode TradeDiscAmt and BillAmt keep their constructor values. In
+            // bill-amount mode TradeDiscAmt becomes the drop from the current bill, and BillAmt is
+            // replaced only when the percentage is positive.
+            TradeDisc = decNewDisc;
+            if (!chkTradeDisc.Checked)
+            {
+                TradeDiscAmt = decDrop;
+                if (TradeDisc > 0)
+                    BillAmt = GeneralClass.SwilConvert.ToDecimal(txtToBillAmt.Text);
+            }
+
+            for (int i = 0; i < dsInvoice.Tables["Detail"].Rows.Count; i++)
+            {
+                DataRow drDetail = dsInvoice.Tables["Detail"].Rows[i];
+                drDetail["TradeDisc"] = GetNewRowDisc(drDetail, TradeDisc);
+            }
+            // AcceptChanges marks the edited rows as unchanged, so the new TradeDisc values
+            // become the rows' original values and no longer show up as pending changes.
+            dsInvoice.AcceptChanges();
             this.Close();
         }
 
@@ -290,6 +428,17 @@
             // Previews the amount as percentage × GrossAmt / 100; for example, 5 with GrossAmt
             // 1200 shows 60.
             txtNewTradeDiscAmt.Text = GeneralClass.SwilConvert.ToString(GeneralClass.SwilConvert.ToDecimal(txtNewTradeDisc.Text)*GrossAmt/100);
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Refresh the preview for the new target bill amount
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtToBillAmt_Leave(object sender, EventArgs e)
+        {
+            ShowResult();
         }
 
         /// <summary>
@@ -314,6 +463,8 @@
                 gbBillAmt.Enabled = true;
                 chkBillAmt.Checked = true;
             }
+            // The calculation looks only at chkTradeDisc, so this handler alone refreshes it.
+            ShowResult();
         }
 
         /// <summary>
